Looking up a shell item by name can return the wrong item or miss one that exists. Names are compared ignoring case under the current culture, and the first hit wins. When a folder holds both "Docs" and "docs", asking for "docs" can find, replace or remove "Docs". On a Turkish system "FILES" does not find "files".

A name should resolve to the item spelled exactly that way, and only otherwise to the first one differing in case. Results must not depend on the user's culture, so names that are merely linguistically equivalent no longer match. Unknown names should behave as today.

The by-name side of this collection rests on one comparison, string.Compare with ignoreCase set to true, written once in Contains(string) and once in IndexOf(string). That overload has two properties that are wrong for names of shell items: it folds case, and it does so under the rules of whatever culture the current thread has. IndexOf also returns on the first hit, so position in the list decides which of several candidates is chosen.

The first consequence is picking the wrong item. Sibling items whose names differ only in case are unusual on Windows but legitimate: a directory can be marked case-sensitive, and a network share may be served from a system that distinguishes case. In such a folder both items have a Text of their own, and a caller passing one of the two spellings has said precisely which one is meant. The present loop throws that information away.

Take a collection holding "Docs" at index 0 and "docs" at index 1. Today IndexOf("docs") compares "Docs" with "docs" at i = 0, gets 0 from string.Compare, and returns 0. The item at index 1 cannot be reached by name at all. With the new loop, i = 0 fails the ordinal comparison, passes the case-insensitive one and is only remembered; i = 1 passes the ordinal comparison and 1 is returned. IndexOf("Docs") gives 0 both before and after.

For a pure lookup that is a nuisance, but Remove(string) makes it harmful. It takes whatever index IndexOf gives and hands it to RemoveAt. Remove("docs") on the list above therefore drops "Docs" and leaves "docs" behind, so the collection disagrees with the folder in two ways at once. The setter of the name indexer has the same trouble: it stores the new value at the index IndexOf reports, which today can overwrite the wrong sibling.

The second consequence is dependence on culture. Under Turkish rules the upper-case form of "i" is a dotted capital, and plain "I" pairs with a dotless lower-case letter. An item with the text "files" is therefore not found by "FILES" on a Turkish system, though it is found on an English one. The new code compares with OrdinalIgnoreCase, which pairs "I" with "i" everywhere, so the index of "files" comes back on both systems.

Culture comparison also errs in the other direction. It is linguistic, so it can treat strings as equal when they are different sequences of characters, for instance an accented letter stored as one character against the same letter stored as a base plus a combining mark, or a name containing a soft hyphen against one without. File systems generally keep such names apart. After the change these no longer match, which a caller could notice, and I consider that the right result for an identifier as opposed to text being sorted for display.

One tempting answer is to make the lookup simply case-sensitive. That would cure the sibling problem in a single word, but it would break every caller that today passes a name in a different case and rightly gets its item. Windows users and most code treat "DOCS" and "Docs" as the same name, so the tolerance has to stay. Exact spelling should outrank it, not replace it.

Changing only the comparison type is the other half-measure. OrdinalIgnoreCase with an immediate return fixes the Turkish case and still returns 0 for "docs" in the example. Both parts are needed, and they fit in one pass: return at once on an ordinal match, remember the first case-insensitive match, and return the remembered index when the loop runs out. Starting that variable at -1 means a name nobody matches still yields -1 without a separate branch.

Only the first case-only match is kept, guarded by the test that the remembered index is still below zero. With "Docs" at 0 and "docs" at 1, asking for "DOCS" matches neither exactly, and the answer remains 0 as it is now. Items with identical text are likewise still resolved to the earliest, because the first ordinal match returns immediately. So existing order-based behaviour survives wherever the spelling gives no better answer.

Contains(string) does not need to know which item wins, only whether there is one, so strictly it could keep its own loop with the new comparison. I prefer to have it ask IndexOf. Two copies of the rule are how the collection would come to claim a name exists while the index lookup denies it, and a single definition removes that possibility. It then returns true exactly when IndexOf returns something above -1.

Null and empty names deserve a check, since the comparison method changes from string.Compare to string.Equals. string.Compare reports two nulls as equal and a null as different from an empty string; the static string.Equals with a StringComparison does the same in both modes. Passing null therefore still finds an item whose Text is null, if there is one, and otherwise gives -1 without an exception.

The cost is a longer scan in one situation. When the caller's spelling differs in case, the loop can no longer stop at the first match, because an exact one may follow. It reads Text on the remaining items, which is linear work over the items of one collection, and an exact spelling still stops early. It also means a null entry placed after a case-only match is now dereferenced, where it was never reached before. A null entry ahead of the match already fails today, so such a list is not usable by name in general, and I do not add special handling.

Remove(string) and the name setter need no new logic, because both already go through IndexOf. Their comments do need care: the one in Remove says that only the first case-insensitive match is removed, which becomes false when an exact one comes later. I also document the rule on the class and on the indexer, whose getter probably resolves names the same way. An unknown name continues to be ignored by the setter and by Remove.

Tests should pin the pair "Docs" and "docs" in both orders, checking IndexOf for each spelling, and checking that Remove("docs") leaves "Docs" in place. A third spelling, "DOCS", should give the earlier of the two. With the thread culture set to tr-TR, "FILES" should find "files" through both IndexOf and Contains. Finally, an absent name should give -1 and false, and assigning through the indexer with that name should leave the count and the contents alone.

@@ -70,6 +70,11 @@
     /// <summary>
     /// Collection of shell items, which behaves like an ArrayList.
     /// </summary>
+    /// <remarks>
+    /// Every member that takes a name resolves it by the same rule: an item whose text is spelled
+    /// exactly like the name wins, otherwise the first item that differs only in case is used.
+    /// The comparison is ordinal and does not depend on the current culture.
+    /// </remarks>
     internal class ShellItemCollection : System.Collections.IEnumerable {
         /// <summary>
         /// Contains the items.
@@ -160,16 +165,12 @@
         /// Checks if the specified name exists in the collection.
         /// </summary>
         /// <param name="name">Name of the item to check.</param>
-        /// <returns>true, when the name exists.</returns>
+        /// <returns>
+        /// true, when an item has this name, either in the same spelling or differing only in case.
+        /// </returns>
         public bool Contains(string name) {
-            foreach (ShellItem tmp in this) {
-                // The comparison ignores case under the current culture, so "Docs" and "docs"
-                // match.
-                if (string.Compare(tmp.Text, name, true) == 0) {
-                    return true;
-                }
-            }
-            return false;
+            // Asks IndexOf, so that both always agree on which names exist.
+            return IndexOf(name) > -1;
         }
 
 
@@ -201,19 +202,31 @@
 
         /// <summary>
         /// Checks for the index of the specified ShellItem within the collectionm
-        /// based on its name.
+        /// based on its name. An exact spelling is preferred to one that differs in case.
         /// </summary>
         /// <param name="name">ShellItem name to check</param>
         /// <returns>0-based index, if the ShellItem exists, otherwise -1.</returns>
         public int IndexOf(string name) {
+            // First item that matches when case is ignored, used only if no exact match exists.
+            int ignoreCaseIndex = -1;
+
             for (int i = 0; i < items.Count; i++) {
-                // Returns the first case-insensitive match, so later items with the same text
-                // cannot be reached by name.
-                if (string.Compare(this[i].Text, name, true) == 0) {
+                string text = this[i].Text;
+
+                // The first exact match is final, so later items with the very same text cannot
+                // be reached by name.
+                if (string.Equals(text, name, StringComparison.Ordinal)) {
                     return i;
                 }
-            }
-            return -1;
+
+                // "Docs" also answers to "docs", but the search has to go on, because an item
+                // that is really called "docs" may still follow.
+                if (ignoreCaseIndex < 0 &&
+                    string.Equals(text, name, StringComparison.OrdinalIgnoreCase)) {
+                    ignoreCaseIndex = i;
+                }
+            }
+            return ignoreCaseIndex;
         }
 
         /// <summary>
@@ -267,9 +280,17 @@
             items.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the ShellItem with the specified name from the collection.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the ShellItem to remove. An exact spelling is preferred to one that differs in
+        /// case.
+        /// </param>
         internal void Remove(string name) {
             int index;
-            // Only the first case-insensitive match is removed, and an unknown name is ignored.
+            // Only the one item that IndexOf settles on is removed, so "docs" does not take away
+            // "Docs" while both exist. An unknown name is ignored.
             if ((index = IndexOf(name)) > -1) {
                 RemoveAt(index);
             }
@@ -306,6 +327,7 @@
 
         /// <summary>
         /// Gets/sets a ShellItem with the specified name.
+        /// An exact spelling is preferred to one that differs in case.
         /// </summary>
         public ShellItem this[string name] {
             get {
@@ -317,8 +339,9 @@
             }
             set {
                 int index;
-                // Only replaces an existing entry. An unknown name adds nothing and raises no
-                // error.
+                // Only replaces an existing entry, namely the one IndexOf settles on, so a sibling
+                // that differs in case is left alone when an exact match exists. An unknown name
+                // adds nothing and raises no error.
                 if ((index = this.IndexOf(name)) > -1) {
                     items[index] = value;
                 }
